A control's position on its page can come out wrong. One larger than its page lands at a negative coordinate when moved, and assigning PageBounds limits the new position by the old size. Positions should never be negative, and PageBounds should respect the size being assigned.

The Location setter raises negative coordinates to 0 first and only then pulls the control back so that its right and bottom edges stay on the page. The pull-back sets X to the page width minus Size.X, which is itself negative when the control is wider than the page, and nothing checks it again. On a page 100 wide, a control 120 wide moved to X 10 is stored at -20, which the setter otherwise refuses. Y has the same fault.

The PageBounds setter assigns PageLocation before Size. PageLocation probably ends in the Location setter, whose page limit reads the current Size, so the position is judged against a size about to be replaced. Take a control 30 wide sitting directly on a page 100 wide whose own offset is 0, and assign X 80 with width 10. The rectangle fits, yet X becomes 70 because 80 plus 30 exceeds 100, and then the width drops to 10. The opposite also happens: a control 10 wide given X 80 and width 30 passes the limit and then grows to reach 110.

I want the zero limit to run last, testing the adjusted value rather than the incoming one. The oversized control then rests at 0 and overhangs on the right, while (-5, 8) still gives (0, 8) for a control that fits. I could floor each pull-back at 0 instead, but that states the same rule in two places. In PageBounds, assigning Size first is enough: the first example keeps X 80 with width 10, and the second is pulled back to X 70 with width 30. Limiting inside the Size setter would alter plain resizing, which I don't want.

The cast and its catch stay, so a parent that is not a McPage still skips the page limit but gets the zero limit. Location does nothing when the position is unchanged, so growing a control in place through PageBounds can still overhang. Listeners may see the size change before the move, which should be checked. The code that adds new controls sets PageLocation and Size separately, so the reordering does not touch it. Tests should pin the oversized case on both axes, the (-5, 8) case, and PageBounds both shrinking and growing near the right edge.

@@ -119,17 +119,7 @@
             {
                 if (value != Bounds.Location)
                 {
-                    // Negative coordinates are clamped to 0 before the page clamp, so for example
-                    // (-5, 8) becomes (0, 8).
                     Vector _value = value;
-                    if (value.X < 0)
-                    {
-                        _value.X = 0;
-                    }
-                    if (value.Y < 0)
-                    {
-                        _value.Y = 0;
-                    }
                     // Casting a non-McPage parent throws here and the page clamp is skipped. A
                     // null parent casts to null, and the lifted comparisons against null are
                     // false, so no clamp happens either.
@@ -145,6 +135,16 @@
                     {
 
                     }
+                    // Negative coordinates are clamped to 0 last, so (-5, 8) becomes (0, 8) and a
+                    // control larger than its page rests at 0 instead of going negative.
+                    if (_value.X < 0)
+                    {
+                        _value.X = 0;
+                    }
+                    if (_value.Y < 0)
+                    {
+                        _value.Y = 0;
+                    }
                     // The current Size is kept, so moving never resizes the control.
                     Bounds = new VectorRect(_value, Size);
                     RaisePropertyChanged("Location");
@@ -189,8 +189,9 @@
             }
             set
             {
+                // Size goes first, because the page clamp in Location reads the current Size.
+                Size = value.Size;
                 PageLocation = value.Location;
-                Size = value.Size;
             }
         }
 
